Host I/O metrics can be requested in a plain form and in a mirrored form. The plain form has companion request types that also ask for size=true, but the mirrored form has none, so a caller who wants mirrored metrics with the size flag has no request type for it. Please offer the mirrored metrics with size=true as well, for every version suffix that has a mirrored request today (v1Dot16 to v1Dot19). The host should be supplied just as for the existing mirrored requests, and the URIs of all existing requests must stay as they are.

Each request type here is a declaration: a PureRequest attribute carries a relative URI template, and the class name tells a caller which query it gets. The mirrored template is /host/{0}?action=monitor&array=true&mirrored=true. All three flags are fixed text and the host is the only thing a caller supplies, so nothing on the class lets anyone ask for size=true. The gap follows directly from that: a flag that no template contains cannot be requested.

The plain side already shows how this is meant to be solved. The plain monitor template is /host/{0}?action=monitor, and a separate Average group has /host/{0}?action=monitor&size=true. Callers choose between the two by choosing a class. The host operations already build GetHostIOMetricsRequestAveragev1Dot11 and GetHostIOMetricsRequestAveragev1Dot17 and hand them to DoWebRequest, so a mirrored partner group of the same shape should fit the way requests are used without any new mechanism.

The tempting alternative is a second placeholder on the existing mirrored classes, something like size={1} bound to a bool. I decide against it. The property would read false for anyone who never sets it, so the requests those callers send today would gain a size parameter they did not ask for, and the exact text of that value would depend on whatever converts parameters to strings. Fixed text in a separate template avoids both questions and leaves the current mirrored URI alone.

For the naming I follow the existing pattern, where Average sits between Request and the version suffix. That gives GetHostIOMetricsMirroredRequestAveragev1Dot16 and the same for v1Dot17, v1Dot18 and v1Dot19. These are the suffixes the mirrored group covers, so each mirrored class gets exactly one partner. I do not go lower, even though the plain size group starts at v1Dot7, because there is no mirrored request below v1Dot16 for a partner to extend.

The property needs a deliberate choice. The new classes sit between two conventions: they are mirrored requests and also Average requests, and the other Average classes call their property HostName. I use Name with the ParameterName "name" at Order 0, because the likely move is from a mirrored request to its size variant, and that should mean changing only the class name. The cost is that someone coming from the plain Average classes has to write Name instead of HostName, so the comment on the first new class says so.

Take the host h1, substituted as it stands. Today GetHostIOMetricsMirroredRequestv1Dot16 yields /host/h1?action=monitor&array=true&mirrored=true, and that remains its result. The new v1Dot16 class yields /host/h1?action=monitor&array=true&mirrored=true&size=true. On the plain side, GetHostIOMetricsRequestAveragev1Dot7 still yields /host/h1?action=monitor&size=true. I put size=true last so the new template is the mirrored one plus a suffix, which makes the pair easy to compare by eye.

Some comments deserve an update along with this. The overview describes the classes as falling into groups by query string, and it helps to say there that both monitor groups have a size=true partner. The mirrored summary should point to the group that follows it, and the summary of the plain size group should mention that the mirrored template has its own, so a reader who lands on either one finds the other. The plain monitor summary, which says its template lacks the array, mirrored and size flags of its neighbours, remains true as written.

A test should pin down, for each of the four suffixes, that the new template equals its mirrored counterpart followed by &size=true, and that there is one parameter with Order 0 and the name "name". It is also worth asserting that the existing mirrored template is unchanged. Two things lie beyond these declarations. Whether the server accepts mirrored and size together at each of these versions still has to be checked against a real array. The returned fields probably also need a result type that can hold them, which belongs with the operation that eventually sends the request.

@@ -5,7 +5,9 @@
  * value equals the number of the placeholder the property stands for, so Order 0 goes with {0} and
  * Order 1 with {1}. The classes hold no logic of their own; turning these attributes into a
  * finished URI is left to whatever code reads them. Classes fall into groups by the query string
- * their template adds, and within a group they differ only in the suffix of the class name.
+ * their template adds, and within a group they differ only in the suffix of the class name. The
+ * mirrored and the plain monitor groups each have a partner group, with Average in the class name,
+ * whose template adds size=true.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,7 @@
   /// The template sets three fixed query flags, action=monitor, array=true and mirrored=true, after
   /// the host path. The host segment is the only part a caller supplies, so Name is the only
   /// property to set. The classes with suffixes v1Dot16 to v1Dot19 share this template and
-  /// parameter unchanged.
+  /// parameter unchanged. The group that follows this one adds size=true to the same template.
   /// </summary>
   [PureRequest(RelativeUri = "/host/{0}?action=monitor&array=true&mirrored=true")]
   public class GetHostIOMetricsMirroredRequestv1Dot16 : PureRequest
@@ -67,6 +69,44 @@
   }
 
   /// <summary>
+  /// The template is the mirrored one with size=true added at the end, the same flag that sets the
+  /// Average classes further down apart from the plain monitor ones. The group runs from suffix
+  /// v1Dot16 to v1Dot19, so every mirrored class has a counterpart here.
+  /// </summary>
+  [PureRequest(RelativeUri = "/host/{0}?action=monitor&array=true&mirrored=true&size=true")]
+  public class GetHostIOMetricsMirroredRequestAveragev1Dot16 : PureRequest
+  {
+    /// <summary>
+    /// Name and its lowercase ParameterName are those of the mirrored classes above, not the
+    /// HostName of the other Average classes. A caller can move from a mirrored request to this
+    /// one by changing only the class name.
+    /// </summary>
+    [PureRequestParam(Order = 0, ParameterName = "name")]
+    public string Name { get; set; }
+  }
+
+  [PureRequest(RelativeUri = "/host/{0}?action=monitor&array=true&mirrored=true&size=true")]
+  public class GetHostIOMetricsMirroredRequestAveragev1Dot17 : PureRequest
+  {
+    [PureRequestParam(Order = 0, ParameterName = "name")]
+    public string Name { get; set; }
+  }
+
+  [PureRequest(RelativeUri = "/host/{0}?action=monitor&array=true&mirrored=true&size=true")]
+  public class GetHostIOMetricsMirroredRequestAveragev1Dot18 : PureRequest
+  {
+    [PureRequestParam(Order = 0, ParameterName = "name")]
+    public string Name { get; set; }
+  }
+
+  [PureRequest(RelativeUri = "/host/{0}?action=monitor&array=true&mirrored=true&size=true")]
+  public class GetHostIOMetricsMirroredRequestAveragev1Dot19 : PureRequest
+  {
+    [PureRequestParam(Order = 0, ParameterName = "name")]
+    public string Name { get; set; }
+  }
+
+  /// <summary>
   /// This template carries only action=monitor, without the array, mirrored or size flags used by
   /// the neighbouring groups. The group runs from suffix v1Dot5 to v1Dot19.
   /// </summary>
@@ -190,7 +230,8 @@
   /// <summary>
   /// Compared with the plain monitor template, this one adds size=true after action=monitor;
   /// nothing else in the template changes. The group runs from suffix v1Dot7 to v1Dot19, so it has
-  /// no counterpart for v1Dot5 or v1Dot6.
+  /// no counterpart for v1Dot5 or v1Dot6. The mirrored template has a size=true group of its own,
+  /// placed right after the mirrored classes.
   /// </summary>
   [PureRequest(RelativeUri = "/host/{0}?action=monitor&size=true")]
   public class GetHostIOMetricsRequestAveragev1Dot7 : PureRequest
